Code that styles form layout items can only assign the whole class string of the item, caption, control or help text. Adding one class at run time therefore means joining strings by hand, with stray spaces, glued names or repeats as the risk. Let callers add class names to each of the four parts while keeping those already set.

Today a part such as ItemControl or ItemHelpText is a plain string property: the getter returns GetCssClass for its key and the setter passes the value to SetCssClass. An assignment from page code therefore hands over a whole new string, and a caller who wants one more class has to combine it with the old text. With ItemControl at "wide", `ItemControl += "dense"` passes on "widedense", which is neither class. Writing `" dense"` instead fixes that case but leaves a leading space when the part starts empty, and running it twice gives "wide dense dense".

I want one public method per part: AddItemCssClass, AddItemCaptionCssClass, AddItemControlCssClass and AddItemHelpTextCssClass. Each reads its property, merges the names and assigns the result back. Going through the properties matters, because the string keys already have to agree between the properties and the list filled in PopulateCssClassesList; the methods bring in no further copy of a key, and that list needs no new entry. A single method taking a key string would be shorter, but a mistyped key would only surface at run time. Changing the setters to merge is no option either, since callers rightly expect an assignment to replace the value. The form layout exposes this type through its CssClasses property, and the grid variants derive from it, so all of them get the methods.

The merge splits both strings on whitespace, keeps the existing names in their order and appends only those not present yet. With "wide" stored, adding "dense" gives "wide dense", and adding it again changes nothing. Adding "wide dense" to an empty part gives "wide dense" with no leading space. The comparison is case-sensitive, so "Wide" and "wide" count as two names. A null or blank argument adds nothing, though irregular spacing in the stored text is still tidied to single spaces, as it is with any call. Splitting with StringSplitOptions needs the System namespace imported.

A test should pin down adding to an empty part, adding to a filled one, repeating an addition, passing several names at once, and passing null. It should also check that each method touches only its own part, and that a direct assignment still replaces everything. How the stored text reaches the rendered markup is decided elsewhere; the renderer probably reads these same properties, in which case it needs no change.

@@ -5,6 +5,7 @@
  * exactly. The grid variant overrides Control so it reads and writes the ControlCssClassKey entry
  * directly.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -25,6 +26,32 @@
         public string ItemControl { get { return GetCssClass("ItemControl"); } set { SetCssClass("ItemControl", value); } }
         [NotifyParentProperty(true), AutoFormatEnable, DefaultValue(""), DevExpressWebBootstrapLocalizedDescription("BootstrapFormLayoutCssClassesItemHelpText"), Localizable(false)]
         public string ItemHelpText { get { return GetCssClass("ItemHelpText"); } set { SetCssClass("ItemHelpText", value); } }
+        /// <summary>
+        /// The Add methods take one or more class names separated by whitespace and keep the names
+        /// that the part already has. Assigning the property still replaces the whole value.
+        /// </summary>
+        public void AddItemCssClass(string cssClass) {
+            Item = MergeItemPartCssClasses(Item, cssClass);
+        }
+        public void AddItemCaptionCssClass(string cssClass) {
+            ItemCaption = MergeItemPartCssClasses(ItemCaption, cssClass);
+        }
+        public void AddItemControlCssClass(string cssClass) {
+            ItemControl = MergeItemPartCssClasses(ItemControl, cssClass);
+        }
+        public void AddItemHelpTextCssClass(string cssClass) {
+            ItemHelpText = MergeItemPartCssClasses(ItemHelpText, cssClass);
+        }
+        // CSS class names are case-sensitive, so names are compared exactly.
+        static string MergeItemPartCssClasses(string current, string added) {
+            char[] whitespace = null;
+            List<string> names = new List<string>((current ?? "").Split(whitespace, StringSplitOptions.RemoveEmptyEntries));
+            foreach(string name in (added ?? "").Split(whitespace, StringSplitOptions.RemoveEmptyEntries)) {
+                if(!names.Contains(name))
+                    names.Add(name);
+            }
+            return string.Join(" ", names);
+        }
         protected override void PopulateCssClassesList(List<string> list) {
             base.PopulateCssClassesList(list);
             // If a key is left out of this list, it is not registered with the others, even though
